Every successful command refreshes all menu controls straight away, even when it is one of several that run back to back. At start-up, three successful default commands cause three full refreshes, and each one asks every handler for its visibility again. Only the last one matters.

Host code should be able to run several commands together and have the controls refreshed once when they are done. The default commands should run that way too. If nothing succeeds, the run itself should cause no refresh, and successes before an exception must still show. Single commands and explicit refresh requests should behave as they do today.

The cost comes from `Execute`, which calls `StateChanged` as soon as a command returns true. That suits a single click, but `ExecuteDefaultCommands` runs its commands through the same method in a loop, so every success brings a full pass over `Items`. The comment there already concedes that three successful defaults refresh the controls three times. Each pass makes one `CheckVisibility` query per handler, and handlers in a device GUI may well do real work to answer.

Take ten registered handlers, three of them default commands that all succeed. Today that is three passes and thirty visibility queries, twenty of them for states that are overwritten a moment later. With the refresh held back until the loop ends, it is one pass and ten queries. If only one of the three succeeds, both versions make one pass, and if none does, `Execute` asks for none in either version.

I could solve this only for the defaults by collecting their results and refreshing afterwards. That would leave host code with the same problem whenever it runs a few commands in sequence, because `Execute` would still refresh each time. So I want a general way to run a group of commands, `ExecuteAsGroup`, with the default commands as its first user. It takes a delegate rather than a pair of begin and end calls, since a forgotten end call would suppress every later refresh from `Execute`. It goes on the class only, so nothing is demanded of the `IMenuManager` contract, and code that holds only the interface does not get the new ability yet.

Inside a group, `Execute` notes that a refresh is due instead of doing it, and still returns the command's own result. Groups can nest: a host may wrap `ExecuteDefaultCommands` in a larger group, and a command may start one of its own. A simple flag would be cleared by the inner group and let the outer one refresh too early, so I count open groups and refresh only when the count is back to zero.

Exceptions need care. Today, if the first default succeeds and the second throws, the first one's refresh has already happened by the time the exception leaves. Ending the group in a `finally` block keeps that: the count goes down, the due refresh runs, and the exception carries on to the caller. Without it, one failing command would also leave the count above zero and suppress every later refresh from `Execute`.

Explicit `StateChanged` calls are a separate matter. Commands and view code in the device controls call it directly, and they presumably expect the controls to be current when it returns, so I leave it immediate even inside a group. It does clear the due mark as it starts, because a full pass covers every success so far. If a command calls it from within its own execution and then reports success, the mark is set again afterwards and the group still ends with a refresh.

Two consequences deserve a check. A default command no longer sees controls refreshed by the default before it, so any command that reads `Enabled` or `Visible` from a control, rather than asking its handler, would notice; I consider that unlikely. Also, if a grouped command opens a modal dialog, other commands run meanwhile have their refresh delayed until the group ends. The counter is not synchronised either, which is fine as long as commands run on the GUI thread, as they probably do.

Tests should use a handler that counts its `CheckVisibility` calls. Three successful defaults should give one call, and three unsuccessful ones none. A nested group should refresh only when the outer one ends, and a group that throws after one success should give one call and let the exception through. A lone `Execute` after that should refresh at once, which proves that the count was restored.

@@ -1,8 +1,10 @@
 /*
  * Holds each command handler with its controls and runs them. Each successful execution triggers
  * StateChanged, which asks each handler for its visibility and copies it onto all of its controls.
+ * Commands run through ExecuteAsGroup share one such refresh at the end of the group.
  * PrepareToRelease releases each handler and then its controls.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Ixmetia.GUILib.Menu
@@ -15,6 +17,10 @@
         /// </summary>
         public List<Command.Command2Control> Items;
 
+        // Number of nested groups now running, and whether a success in them awaits its refresh.
+        private int mOpenGroups;
+        private bool mRefreshPending;
+
         public MenuManager(TGui iGui)
         {
             Items = new List<Command.Command2Control>();
@@ -22,15 +28,36 @@
 
         public void ExecuteDefaultCommands()
         {
-            Items.ForEach(command2Control =>
+            ExecuteAsGroup(() => Items.ForEach(command2Control =>
             {
                 if (command2Control.CommandDescription.IsDefaultCommand)
                 {
-                    // Results are ignored, and with three successful defaults the controls are
-                    // refreshed three times.
+                    // Results are ignored, and all successful defaults share one refresh.
                     Execute(command2Control.Command, command2Control.CommandDescription);
                 }
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Runs several commands with one refresh of the controls after the last of them. Groups
+        /// may be nested, and the outermost refreshes. Direct StateChanged calls are not delayed.
+        /// </summary>
+        public void ExecuteAsGroup(Action commands)
+        {
+            mOpenGroups++;
+            try
+            {
+                commands();
+            }
+            finally
+            {
+                // Also reached when a command throws, so that earlier successes still show.
+                mOpenGroups--;
+                if (mOpenGroups == 0 && mRefreshPending)
+                {
+                    StateChanged();
+                }
+            }
         }
 
         public bool ExecuteCommandByName(string handlerName, Command.CommandInfo commandInfo = null)
@@ -49,17 +76,27 @@
 
         public bool Execute(Command.ICommand command, GuiDescription.Command.CommandDescriptor commandDescriptor, Command.CommandInfo commandInfo = null)
         {
-            // State is refreshed only when the command reports success.
+            // State is refreshed only when the command reports success. Inside a group the
+            // refresh waits until the group ends.
             var res = command.Execute(commandInfo);
             if (res)
             {
-                StateChanged();
+                if (mOpenGroups > 0)
+                {
+                    mRefreshPending = true;
+                }
+                else
+                {
+                    StateChanged();
+                }
             }
             return res;
         }
 
         public bool StateChanged()
         {
+            // This pass covers every success so far.
+            mRefreshPending = false;
             Items.ForEach(command2Control =>
             {
                 // One visibility query per handler, applied alike to every control that shares it.
